Pressing back in the header of the regulation scene always drops the player at the main menu, even when they came from the item, parts or ranking scene. Those scenes already record where the player came from before entering, but the record is thrown away on arrival.

Back should return the player to the item, parts or ranking scene they came from. Coming from the main menu or a battle, or with no source recorded, it should still go to the main menu. If the recorded scene cannot be loaded, go to the main menu too, with a warning in the log.

The scene has a public static, s_SourceScene, whose purpose is stated in the class summary: other scenes use it to say where the player was before this one is loaded. Start assigns eNextScene.NULL to it straight after MenuServerDataMan.AddComponent(), without copying the value anywhere first. When the header later reports BACK_SCENE, Update calls Application.LoadLevel("MainMenu") with a fixed string. So the information arrives, is erased on the first step, and the exit is decided without it.

The callers do their part. Item assigns MapRegulation.eNextScene.ITEM, BodyMake assigns PARTS and Ranking assigns RANKING, and each of them also has a place that assigns MAIN_MENU. The battle result code and VsMenu assign BATTLE. A caller that bothers to distinguish ITEM from MAIN_MENU gets the same treatment for both today, which is what makes this a defect in this class and not in theirs.

Clearing the static in Start is still right, and I want to keep it. A static survives a scene load, so a value left over from one visit would be picked up by a later entry that sets nothing. The Skill scene table returns "MapRegulation" as a scene name, and that route probably does not set the source at all. The fix is therefore to copy the value into an instance field, m_ReturnScene, immediately before the reset. The order matters: the other way round the copy would always be NULL. Leaving the static alone and reading it only on back would also work for a single visit, but it would bring in exactly that stale value.

The next question is which values lead where. ITEM, PARTS and RANKING are menu scenes the player can sensibly go back to. MAIN_MENU obviously stays with "MainMenu". BATTLE is the one that needs thought: it is set by the battle result code, so the fight is over by then, and loading a battle again from a back button would be wrong. It keeps going to the main menu, as does NULL. I spell these cases out next to default in the switch, so that a reader sees that BATTLE was considered and not forgotten.

The scene names are the weakest point. "MainMenu" stands in the present code and "MapRegulation" follows the same pattern of scene name equal to class name, so "Item", "BodyMake" and "Ranking" are probably right, with BodyMake being the one that sets PARTS. That still has to be checked against the build settings. Because a wrong or unregistered name would leave the back button doing nothing useful, I ask Application.CanStreamedLevelBeLoaded before using the name, and fall back to "MainMenu" with a warning if it says no. The warning is there so that a misnamed scene does not quietly look like the old behaviour.

An alternative would be to have callers pass a scene name string instead of the enum. That would mean touching every scene that enters here, and the enum already carries all that is needed. Keeping s_SourceScene and eNextScene exactly as they are means all the existing assignments compile and mean what they meant. Both new methods can be private, since nobody outside needs the answer.

Take a player coming from the item scene, so s_SourceScene is ITEM on arrival. Under the present lines Start makes it NULL, and back loads "MainMenu". Under the new lines m_ReturnScene holds ITEM, the static is still NULL after Start, and back loads "Item", provided that scene is in the build. Now take a player arriving after a battle, with BATTLE recorded. Present lines load "MainMenu"; new lines map BATTLE to "MainMenu" and load the same scene, so nothing changes for that path.

One thing to check by hand is what the scene returned to does next. If Item or Ranking keeps a source record of its own, it may find none set when entered this way, and probably falls back to its default exit. I do not set anything on those classes from here, because I would only be guessing at what they expect. The back action of the reward window is a separate matter: it closes the window and does not leave the scene, and it stays that way.

A test should pin the mapping for each enum value: ITEM, PARTS and RANKING to their own scenes, and MAIN_MENU, BATTLE, MAX and NULL to "MainMenu". It should also confirm that s_SourceScene is NULL once Start has run, and that entering a second time without setting it leads back to the main menu even if the first visit came from ITEM. Last, with one of the target scenes taken out of the build settings, back should land on the main menu and leave the warning in the log. The class summary should also say what the recorded scene is used for, since until now it only described the callers' side.

@@ -6,7 +6,8 @@
 /// regulation battles' rewards: the header and the reward window (WindowRegulationReward) listing
 /// the open event's rewards read through MenuServerDataMan, once the header's users/main_menu has
 /// said which event is open. The other scenes use s_SourceScene to say which scene they were
-/// entered from before loading it.
+/// entered from before loading it; the header's back returns to that scene, or to the main menu
+/// when it was entered from a battle or no source was given.
 /// </summary>
 public class MapRegulation : MonoBehaviour
 {
@@ -29,6 +30,7 @@
 
 	private MainMenuInterface m_MainMenuGUI = null;
 	private WindowRegulationReward m_Reward = null;
+	private eNextScene m_ReturnScene = eNextScene.NULL;
 	private bool m_MainMenuUpdate = false;
 	private bool m_Requested = false;
 	private bool m_Received = false;
@@ -36,12 +38,51 @@
 	void Start()
 	{
 		MenuServerDataMan.AddComponent();
+
+		//	遷移元を控えてからクリア: 次回の遷移に古い値を残さない.
+		m_ReturnScene = s_SourceScene;
 		s_SourceScene = eNextScene.NULL;
 
 		//	メインメニューインターフェース.
 		m_MainMenuGUI = MenuCommon.CreateMainMenuInterface(m_MainMenuInterfacePrefab);
 
 		m_Reward = ((GameObject)Object.Instantiate(m_WindowRegulationRewardPrefab)).GetComponent<WindowRegulationReward>();
+	}
+
+	/// <summary>
+	/// 遷移元に対応する戻り先のシーン名.
+	/// </summary>
+	private static string GetSceneName(eNextScene scene)
+	{
+		switch( scene )
+		{
+		case eNextScene.ITEM:
+			return "Item";
+		case eNextScene.PARTS:
+			return "BodyMake";
+		case eNextScene.RANKING:
+			return "Ranking";
+
+		//	バトルは終了しているので戻らない: 指定なしと同じくメインメニューへ.
+		case eNextScene.MAIN_MENU:
+		case eNextScene.BATTLE:
+		default:
+			return "MainMenu";
+		}
+	}
+
+	/// <summary>
+	/// ヘッダーの「戻る」で読み込むシーン名. 読み込めないシーンならメインメニュー.
+	/// </summary>
+	private string GetReturnSceneName()
+	{
+		string sceneName = GetSceneName(m_ReturnScene);
+		if( !Application.CanStreamedLevelBeLoaded(sceneName) )
+		{
+			Debug.LogWarning("MapRegulation: cannot return to scene " + sceneName);
+			return GetSceneName(eNextScene.MAIN_MENU);
+		}
+		return sceneName;
 	}
 
 	void Update()
@@ -78,7 +119,8 @@
 		bool input = m_MainMenuGUI.UpdateInput(true) ? false : true;
 		if( m_MainMenuGUI.GetConnectData().m_Condition == MainMenuInterface.eCondition.BACK_SCENE )
 		{
-			Application.LoadLevel("MainMenu");
+			//	遷移元のシーンへ戻る.
+			Application.LoadLevel(GetReturnSceneName());
 			return;
 		}
 		m_Reward.UpdateInput(input);
